The claim record panel remembers too much between openings. If a player drags the record list down, closes the panel and opens it again, the rows are rebuilt from the new reply but the list still sits at the old scroll offset, so the first records are out of sight. When a later reply has no records, the rows of the earlier reply also stay behind in the hidden list view. Every successful ShowDetail should present the list from its starting position, with rows that match the latest reply only, including when that reply is empty.

ShowDetail is meant to give a fresh picture of the claim records each time, and half of it does. With Result 10000 and at least one record, the present code selects the list view, calls CreatAndSet and then Show. CreatAndSet clears the previous rows and clones the template once per entry in DataStorage.ListLingQuJiLuInfo. So the row contents are new, but two other pieces of state are not handled: where the list is scrolled to, and what happens to old rows when the reply is empty.

The scroll offset is the part a player sees. Awake fetches the ScrollRect into a local variable, uses it to find the Item template under the scroll content, and then lets it go. Nothing in CreatAndSet or in the success branch touches the position of that content. The same content object holds the rows of every opening, so whatever offset the last drag left is still there when the new rows are placed under it.

The leftover rows come from the branching in the success handler. Only the branch with records reaches CreatAndSet, and therefore ClearItemList. The empty branch calls showHaveJiLu(false) and Show, then returns. The comment there even states that rows from an earlier call stay in the hidden list view. They are not visible at that moment, but they are records the latest reply no longer contains, and showHaveJiLu is public, so any code that switches the list view on would put them back on screen.

Take a concrete case. Suppose the content starts at an anchored y of 0, the first reply has 12 records, and the player drags until y is 400. On the next opening with 12 records, the present lines destroy 12 rows, create 12 rows and show the panel with y still at 400. With the change, the same call gives 12 new rows and y back at 0 before Show runs. If the next reply has 0 records instead, today the empty view appears while 12 old rows remain under the content; afterwards the empty view appears and no rows are left in the tracked list.

For the scroll position I want to remember where the content sits in Awake and put it back there on each rebuild. The obvious alternative is setting verticalNormalizedPosition to 1. That value is relative to the content height, which depends on the layout of the new rows, and that layout is probably not settled while the panel is still hidden. I would have to reset after Show and force a canvas update, and I would also be relying on the panel already having its final active state and scale at that point. An anchored position has none of those dependencies.

The remembered position also has a clear meaning: a later opening begins exactly where the very first one does. Awake reads it right after finding the ScrollRect, before anybody can have dragged the list. The assumption is that the prefab rests at the start of the list, which is probably so, but it is worth checking in the editor. If it were not so, the first opening would already look wrong today, and the right place to correct that would be the prefab.

Position alone is not quite enough. A ScrollRect with inertia keeps a velocity after a flick, and a player can call for the records again while the list is still gliding, or close the panel mid-glide. If the velocity survived, the content could drift away from the restored position on the following frames. So I call StopMovement first and assign the position second. Both work on a hidden panel, which lets the reset happen before Show, and the player never sees the list jump.

For the stale rows, the smallest remedy would be a ClearItemList call in the empty branch. I would rather have both kinds of reply go through CreatAndSet, because the gap exists precisely since the two branches each do their own part of the work. CreatAndSet already copes with zero records: it clears and then loops zero times. The one thing in the way is that it switches the list view on unconditionally, so it has to choose the view from the record count instead. Then the handler only needs to call CreatAndSet and Show.

Several behaviours have to survive that simplification. With one or more records the list view is chosen, with none the empty view, through the same showHaveJiLu as before. Show still comes last in both cases. The count message is written to the log today only when there are records, so I keep it under that condition. The early return in the empty branch has nothing after it to skip within the success block, so dropping it changes nothing.

UIPanelHuanFeiDuiHuan opens this panel through UIPanelLingJiangJiLu.instance.ShowDetail(), and that call keeps its signature. The difference it gets is the intended one. One consequence deserves stating: if ShowDetail succeeds while the panel is already open, the list returns to its start as well. Since every row is replaced at that moment, holding the old offset would not reliably keep the same record in view, so starting over is the more honest result.

The comments need to move with the behaviour. The remark about rows staying in the hidden list view becomes false, and so does the line on CreatAndSet saying that zero records leave the list view empty but active. The file header and the ShowDetail summary should also say that an opening starts at the beginning of the list, because that is now part of what a caller can count on.

A test in play mode should feed successful replies in sequence. After a reply with records, move the content, send another one, and expect the content's anchored position to equal the one it had at the start and its velocity to be zero. Then send an empty reply and expect the empty view active, the list view inactive, and, once the frame has ended and Destroy has taken effect, only the inactive template under the scroll content. A final reply with records should bring back exactly one row per record.

@@ -1,7 +1,9 @@
 /*
  * Shows the claim record list. ShowDetail requests the records. When the reply parses with Result
  * 10000, it switches between the list view and the empty view, rebuilds one row per
- * DataStorage.ListLingQuJiLuInfo entry from a hidden template, and only then shows the panel.
+ * DataStorage.ListLingQuJiLuInfo entry from a hidden template, moves the list back to its start,
+ * and only then shows the panel. Neither rows nor the scroll position of an earlier opening are
+ * carried over, also when the new reply has no records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     private GameObject m_goLingJiLuQuItem;
     private Transform m_trHaveJiLU;
     private Transform m_trNoJiLU;
+    private ScrollRect m_scrollJiLu;
+    // Where the scroll content rests before any dragging; read once in Awake.
+    private Vector2 m_v2ContentStartPos;
 
     void Awake()
     {
@@ -57,9 +62,11 @@
 
         m_trHaveJiLU =  trContent.FindChild("PanelHaveJiLU");
         m_trNoJiLU = trContent.FindChild("PanelNoJiLu");
-        ScrollRect scroll = m_trHaveJiLU.FindChild("ScrollView").GetComponent<ScrollRect>();
+        m_scrollJiLu = m_trHaveJiLU.FindChild("ScrollView").GetComponent<ScrollRect>();
+        // Nobody can have dragged the list yet, so this is the position every opening starts from.
+        m_v2ContentStartPos = m_scrollJiLu.content.anchoredPosition;
         // The template row stays inactive; CreatAndSet clones it into the same scroll content.
-        m_goLingJiLuQuItem = scroll.content.FindChild("Item").gameObject;
+        m_goLingJiLuQuItem = m_scrollJiLu.content.FindChild("Item").gameObject;
         m_goLingJiLuQuItem.SetActive(false);
 
         m_btnExit = trContent.FindChild("ButtonExit").GetComponent<Button>();
@@ -88,7 +95,8 @@
 
     /// <summary>
     /// The panel opens only on a parsed reply with Result 10000. A parse failure or any other code
-    /// leaves it closed with no message, and a request failure shows a small tip.
+    /// leaves it closed with no message, and a request failure shows a small tip. Every successful
+    /// call starts the list from its beginning, even if the panel is already open.
     /// </summary>
     public void ShowDetail()
     {
@@ -104,20 +112,11 @@
                         if (DataStorage.ListLingQuJiLuInfo.Count > 0)
                         {
                             UnityEngine.Debug.Log("DataStorage.ListDuiHuanItemInfo.Count::" + DataStorage.ListLingQuJiLuInfo.Count);
-                            // With records: the list view is shown and rows are rebuilt before
-                            // Show, so they exist before the panel becomes visible.
-                            showHaveJiLu(true);
-                            CreatAndSet();
-                            Show();
                         }
-                        else
-                        {
-                            // With no records, the empty view is shown, and rows from an earlier
-                            // call stay in the hidden list view.
-                            showHaveJiLu(false);
-                            Show();
-                            return;
-                        }
+                        // With or without records, the view is chosen and the list is rebuilt
+                        // before Show, so the panel never becomes visible with old content.
+                        CreatAndSet();
+                        Show();
                     }
                     
                 }
@@ -129,13 +128,16 @@
     }
 
     /// <summary>
-    /// Destroys the previous rows first, then adds one clone per record in list order, each filled
-    /// by UIItemHuaFeiLingQuJiLuItem.Set. With zero records the list view is left empty but active.
+    /// Chooses the view by the record count, destroys the previous rows and moves the list back to
+    /// its start. Then adds one clone per record in list order, each filled by
+    /// UIItemHuaFeiLingQuJiLuItem.Set. With zero records the empty view is active and the hidden
+    /// list view keeps no rows.
     /// </summary>
     private void CreatAndSet()
     {
-        showHaveJiLu(true);
+        showHaveJiLu(DataStorage.ListLingQuJiLuInfo.Count > 0);
         ClearItemList();
+        ResetScrollPosition();
         for (int i = 0; i < DataStorage.ListLingQuJiLuInfo.Count; i++)
         {
             GameObject goNew = (GameObject)GameObject.Instantiate(m_goLingJiLuQuItem);
@@ -169,6 +171,17 @@
     }
 
     /// <summary>
+    /// Puts the scroll content back where it was in Awake. The position depends neither on the
+    /// number of rows nor on the panel being active, so it can be set before Show.
+    /// </summary>
+    private void ResetScrollPosition()
+    {
+        // Stop first: velocity left from the last drag would carry the content away again.
+        m_scrollJiLu.StopMovement();
+        m_scrollJiLu.content.anchoredPosition = m_v2ContentStartPos;
+    }
+
+    /// <summary>
     /// Always shows exactly one of the two views: true gives the list view, false the empty view.
     /// </summary>
     public void showHaveJiLu(bool bShow) {
